A role assignment action can grant roles, or with `RemoveAdditional` strip every role that is not requested. It cannot take one named role away and leave the rest, so withdrawing Contribute from a group means knowing and restating everything else the group holds.

Please add an optional `RevokeRoles` setting that takes role names like `Roles`. Guest bindings stay, a role in both settings is kept with a logged warning, and unknown revoke names are logged. It must also work when `Roles` yields nothing. An unset `Roles` combined with `RemoveAdditional` should count as zero roles, not fail.

The action has two ways to influence an assignment today. `Roles` says what the principal should have, and `RemoveAdditional` decides whether everything else goes. The removal block only runs when `removeRoles` is true, and inside it the only questions asked of a live binding are whether it is of type Guest and whether it is missing from the requested roles. There is no middle ground between "never remove" and "remove all that I did not list".

That gap matters because the person who writes the setup does not always know what a principal already holds. Someone who wants to withdraw one role must either list every role that should survive and switch on `RemoveAdditional`, or leave the unwanted role in place. The first choice silently drops bindings that were added by hand. A setting that names the roles to withdraw states the intention directly, so I add `RevokeRoles` next to `Roles`.

Take a principal with the bindings Read, Contribute and Design, with `Roles` set to Read and `RemoveAdditional` unset. Under the present lines `removeRoles` is false, the removal block is skipped and Contribute remains whatever the author does. With `RevokeRoles` set to Contribute, the new condition is true because there is one revocation. The loop collects Contribute only: Read and Design are not in the revocations, and the additional test is false as `removeRoles` is false. With `RemoveAdditional` holding, Design is collected as well, just as it is today.

I consider giving the action a separate mode that turns `Roles` into a list of roles to remove. That would need two actions to replace Contribute with Read on one principal, and every reader of a configuration would have to look at the mode before knowing what `Roles` means. A second property keeps the meaning of the first one fixed and lets one action do both halves of a swap.

In the base class the roles come from the abstract `GetRoles`. I do not make its counterpart abstract, because any other subclass of the base would then stop compiling. `GetRevokedRoles` is virtual and returns null, which means nothing to revoke. The property itself sits in `BasicRoleAssignmentSetupAction`, where `Roles` already is. `RulesFinder` passes `EveryoneRoleAssignmentSetupAction` and `ContextRoleAssignmentSetupAction` to `InspectType` by type, and those calls are unaffected. The inspection probably picks up the new property through its attribute, as it does for the existing ones, but that has to be checked.

A role can be named in both settings, and the outcome must not depend on the order of two loops. If I removed it and then granted it again, the action would report a change on every run. I let the request win, since `Roles` already promises that the principal ends up with those roles. `GetEffectiveRevocations` drops such a role up front and logs a warning with its name, so the contradiction is noticed but harmless.

Comparing definitions needs some care. The present removal test uses `roledefinitions.Contains(liveRoleBinding)`, which relies on whatever equality `SPRoleDefinition` has. For a revocation a false negative would mean that the role quietly survives, so I compare by `Id` in a small `ContainsRole` helper. I leave the existing `Contains` test for additional roles as it is, because changing it could alter what `RemoveAdditional` does today, and that is not asked for.

Guest bindings are exempt from removal at present, and I keep that exemption for named revocations too. The check moves to the top of the loop, so it covers both reasons for removing a binding. The result for `RemoveAdditional` alone is unchanged: a binding is collected when it is not Guest and not requested. The summary on `RevokeRoles` says that Guest bindings stay, so nobody expects otherwise.

The early exit has to learn about revocations. It currently returns the "No roles defined" warning when the requested count is zero and `removeRoles` is false. Suppose `Roles` resolves to nothing and `RevokeRoles` is Contribute: the present lines stop at that warning because the count is 0. With the new condition there is one revocation, so the method carries on. If the revoke names resolve to nothing either, the same warning still comes back, which is right because there is nothing to do.

The branch for a principal without an assignment also rests on an assumption that stops being true. Its comment says that zero roles there means `removeRoles` is true, and an inner check tests exactly that before returning `Ignored`. With a revoke-only action, `removeRoles` is false, and the code would fall through to creating a new assignment with no bindings. So I drop the inner check: zero requested roles and no assignment always means there is nothing to strip, and the result is `Ignored` with the same info message.

There is a related fault in the null handling. `GetRoles` returns null when `Roles` is unset, and the count treats null as 0, but the removal loop then calls `roledefinitions.Contains`, which throws on a null sequence as soon as a binding that is not Guest is tested. A revoke-only action makes that null more likely to travel further. I replace null with an empty list at the start, so an unset `Roles` with `RemoveAdditional` holding really counts as zero roles. The attribute on `Roles` probably marks it as mandatory, and I leave that alone. That is why I describe the revoke-only case as `Roles` yielding nothing.

Turning names into definitions is the same work for both settings, so I move the body of `GetRoles` into one private helper, `FindRoles`. There is one deliberate difference. An unresolved name in `Roles` is dropped without a word today, and I keep that. A mistyped name in `RevokeRoles` would leave a permission in place while the author believes it is gone, so that case logs a warning. The flag on the helper separates the two, and it does not turn the action into a failure.

Revoking the last binding leaves an assignment with none. That situation can already arise when `RemoveAdditional` holds and no role resolves, so I do not invent special treatment for it. I do want to confirm on a real site how SharePoint stores such an assignment. The collected removals are probably applied and saved by the code that follows the loop, which does not need to know why a role was collected.

Tests should pin down the swap case first: Read, Contribute and Design with Contribute revoked must end as Read and Design. Next come a role in both settings, which must stay and report no change when it is already bound, and a Guest binding named for revocation, which must survive. A revoke-only action against a principal without an assignment must return `Ignored` and create nothing. Finally, an action without `RevokeRoles` must behave as before, with and without `RemoveAdditional`, and an unset `Roles` with `RemoveAdditional` must strip the bindings that are not Guest instead of throwing.

@@ -3,10 +3,11 @@
  * principal and the object and requires the object to have unique permissions. It then passes the
  * requested roles to ConfigureAssignment. That method either creates a new assignment or
  * reconciles an existing one: it adds missing bindings and, when RemoveAdditional holds, drops
- * bindings that were not requested, except Guest bindings. BasicRoleAssignmentSetupAction turns
- * the Roles property into definitions. The sealed subclasses differ only in how they find the
- * principal and, for groups, the object: by name, by group association, as Everyone, or from a
- * scope context.
+ * bindings that were not requested, except Guest bindings. Roles named for revocation are dropped
+ * from an existing assignment even when RemoveAdditional does not hold.
+ * BasicRoleAssignmentSetupAction turns the Roles and RevokeRoles properties into definitions. The
+ * sealed subclasses differ only in how they find the principal and, for groups, the object: by
+ * name, by group association, as Everyone, or from a scope context.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         protected abstract IEnumerable<SPRoleDefinition> GetRoles(SetupContext ctx);
 
+        /// <summary>
+        /// Roles to take away from an existing assignment. Null or an empty list means that nothing
+        /// is revoked, which is the default.
+        /// </summary>
+        protected virtual IEnumerable<SPRoleDefinition> GetRevokedRoles(SetupContext ctx)
+        {
+            return null;
+        }
+
         protected RoleAssignmentSetupAction(string name)
             : base(name)
         {
@@ -71,7 +81,9 @@
 
             IEnumerable<SPRoleDefinition> roledefinitions = GetRoles(ctx);
 
-            return ConfigureAssignment(ctx, securableObject, principal, roledefinitions);
+            IEnumerable<SPRoleDefinition> revokedroles = GetRevokedRoles(ctx);
+
+            return ConfigureAssignment(ctx, securableObject, principal, roledefinitions, revokedroles);
         }
 
 
@@ -84,18 +96,55 @@
         }
 
 
-        private SetupActionResult ConfigureAssignment(SetupContext ctx, SPSecurableObject secObj, SPPrincipal principal, IEnumerable<SPRoleDefinition> roledefinitions)
+        private static bool ContainsRole(IEnumerable<SPRoleDefinition> roles, SPRoleDefinition role)
+        {
+            // Compared by id, so that two objects for the same definition count as equal.
+            return roles.Any(candidate => candidate.Id == role.Id);
+        }
+
+        /// <summary>
+        /// Returns the revoked roles without those that are requested as well. A requested role
+        /// always wins, otherwise it would be removed and added again on every run.
+        /// </summary>
+        private static IList<SPRoleDefinition> GetEffectiveRevocations(SetupContext ctx, IEnumerable<SPRoleDefinition> requested, IEnumerable<SPRoleDefinition> revoked)
+        {
+            IList<SPRoleDefinition> revocations = new List<SPRoleDefinition>();
+            if (revoked == null)
+            {
+                return revocations;
+            }
+
+            foreach (SPRoleDefinition role in revoked)
+            {
+                if (ContainsRole(requested, role))
+                {
+                    ctx.Log.Warn(string.Format("Role {0} is both requested and revoked. Keeping it", role.Name));
+                }
+                else
+                {
+                    revocations.Add(role);
+                }
+            }
+            return revocations;
+        }
+
+        private SetupActionResult ConfigureAssignment(SetupContext ctx, SPSecurableObject secObj, SPPrincipal principal, IEnumerable<SPRoleDefinition> roledefinitions, IEnumerable<SPRoleDefinition> revokedroles)
         {
             bool changed = false;
             // An unset RemoveAdditional counts as false.
             bool removeRoles = ConditionUtility.Check(RemoveAdditional, ctx, false);
 
             SPRoleAssignment ra = null;
-            // Count() enumerates the sequence, and a null sequence counts as zero.
-            int requestedcount = roledefinitions == null ? 0 : roledefinitions.Count();
-            // Zero roles without removal leaves nothing to do. Zero roles with removal continues,
-            // so that existing bindings can be stripped.
-            if (requestedcount <= 0 && !removeRoles)
+            // A null sequence counts as zero requested roles.
+            if (roledefinitions == null)
+            {
+                roledefinitions = new List<SPRoleDefinition>();
+            }
+            int requestedcount = roledefinitions.Count();
+            IList<SPRoleDefinition> revocations = GetEffectiveRevocations(ctx, roledefinitions, revokedroles);
+            // Zero roles without removal or revocation leaves nothing to do. Zero roles with
+            // either of them continues, so that existing bindings can be stripped.
+            if (requestedcount <= 0 && !removeRoles && revocations.Count <= 0)
             {
                 ctx.Log.Warn("No Roles defined");
                 return SetupActionResult.CreateWarning("No roles defined");
@@ -126,19 +175,17 @@
 
             if (ra == null)
             {
-                // Reaching here with zero roles means removeRoles is true. A principal without an
-                // assignment then has nothing to strip, so the result is Ignored.
+                // Reaching here with zero roles means that bindings should only be removed or
+                // revoked. A principal without an assignment then has nothing to strip, so the
+                // result is Ignored.
                 if (requestedcount <= 0)
                 {
-                    if (removeRoles)
-                    {
-                        if (ctx.Log.IsInfoEnabled)
-                        {
-                            ctx.Log.Info(string.Format("Principal {0} has no existing role assignment. skipping", principal.LoginName));
-                        }
-
-                        return SetupActionResult.Ignored;
-                    }
+                    if (ctx.Log.IsInfoEnabled)
+                    {
+                        ctx.Log.Info(string.Format("Principal {0} has no existing role assignment. skipping", principal.LoginName));
+                    }
+
+                    return SetupActionResult.Ignored;
                 }
 
                 // Needs to configure a new role assignment entry first
@@ -164,17 +211,23 @@
                 bool dataChanged = false;
 
 
-                if (removeRoles)
-                {
-                    // remove additional
+                if (removeRoles || revocations.Count > 0)
+                {
+                    // remove additional and revoked
                     IList<SPRoleDefinition> removals = new List<SPRoleDefinition>();
                     // Removals are collected first and applied afterwards, because removing
                     // bindings while enumerating RoleDefinitionBindings would change the
-                    // collection being iterated. Bindings of type Guest are always kept.
+                    // collection being iterated. Bindings of type Guest are always kept, even
+                    // when they are named for revocation.
                     foreach (SPRoleDefinition liveRoleBinding in ra.RoleDefinitionBindings)
                     {
-                        if (liveRoleBinding.Type != SPRoleType.Guest
-                            && !roledefinitions.Contains(liveRoleBinding))
+                        if (liveRoleBinding.Type == SPRoleType.Guest)
+                        {
+                            continue;
+                        }
+
+                        bool isAdditional = removeRoles && !roledefinitions.Contains(liveRoleBinding);
+                        if (isAdditional || ContainsRole(revocations, liveRoleBinding))
                         {
                             removals.Add(liveRoleBinding);
                         }
@@ -235,26 +288,49 @@
         [SetupProperty(true)]
         public SetupProperty Roles { get; set; }
 
+        /// <summary>
+        /// Roles to take away from an existing assignment while all others stay. Guest bindings and
+        /// roles that are also listed in Roles are kept.
+        /// </summary>
+        [SetupProperty(false)]
+        public SetupProperty RevokeRoles { get; set; }
+
         protected override IEnumerable<SPRoleDefinition> GetRoles(SetupContext ctx)
         {
-            // An unset Roles gives null, which ConfigureAssignment treats as zero requested roles.
-            if (Roles == null)
+            return FindRoles(ctx, Roles, false);
+        }
+
+        protected override IEnumerable<SPRoleDefinition> GetRevokedRoles(SetupContext ctx)
+        {
+            // A mistyped name would leave the role in place, so missing roles are reported.
+            return FindRoles(ctx, RevokeRoles, true);
+        }
+
+        private static IEnumerable<SPRoleDefinition> FindRoles(SetupContext ctx, SetupProperty property, bool reportMissing)
+        {
+            // An unset property gives null, which ConfigureAssignment treats as zero roles.
+            if (property == null)
             {
                 return null;
             }
             IList<SPRoleDefinition> roleDefs = new List<SPRoleDefinition>();
 
-            var roles = SetupProperty.GetValueAsStringCollection(Roles, ctx);
+            var roles = SetupProperty.GetValueAsStringCollection(property, ctx);
             if (roles != null)
             {
                 foreach (string roleId in roles)
                 {
-                    // Names that do not resolve are dropped silently. A list in which no name
-                    // resolves gives an empty list, which counts as zero roles.
+                    // Names that do not resolve are dropped, silently unless reportMissing is set.
+                    // A list in which no name resolves gives an empty list, which counts as zero
+                    // roles.
                     SPRoleDefinition roleDef = RoleUtility.FindRoleDefinition(ctx.Web, roleId);
                     if (roleDef != null)
                     {
                         roleDefs.Add(roleDef);
+                    }
+                    else if (reportMissing)
+                    {
+                        ctx.Log.Warn(string.Format("Role {0} to revoke not found", roleId));
                     }
                 }
             }
